Once a replay starts it cannot be ended. Playback loops back to frame 0 forever, and changing the status from another script does not stop it, because the scheduled steps keep firing. The ball also stays parented to the camera with physics and its collider off, and the follow script stays disabled, so the level cannot continue or record again. The unused PlayingStopped state hints that pausing was intended. Players need to pause and resume a replay and leave it cleanly, with the ball back where it was, and with an empty buffer for the next recording.

Right now a replay has a way in but no way out. When recording stops, Prepare_Replay shows Canvas_Replay and turns off the camera's Ball_Follow. It parents the ball to the camera, disables the SphereCollider and makes the Rigidbody kinematic. Play_Replay then schedules Play_Replay_Now. That method walks the samples by rescheduling itself every Frame_Delay seconds. When it reaches Max_Frames it schedules Prepare_Replay again one second later, which resets Current_Index to 0 and starts over. Nothing in this class ever undoes the changes Prepare_Replay made, and nothing ever ends the chain of Invoke calls.

The comment in Play_Replay_Now says the loop runs "until another script changes the state", but the state is never read on that path. Play_Replay_Now does not check replayStatus, and Prepare_Replay sets it back to ReadyToPlay unconditionally. If another script writes replayStatus, Update stops driving the camera, yet the scheduled steps keep coming and the status soon gets overwritten. So the comment promises something the code does not deliver, and the replay is, in practice, endless.

A concrete case uses the setup the example scene builds: Frame_Rate 10 at timeScale 1. Frame_Delay then comes out at 0.1 seconds. A 30 second run stores about 300 samples, so Max_Frames is 300. Playback waits 1 second, steps through 300 targets at 0.1 seconds each, waits another second, and starts again, with no exit at any point. If the game somehow started a second recording, Num_frames would already be 300. New samples would land from index 300 upward, and the next replay would still start at index 0, replaying the old run first. The 1000-sample cap would also be reached sooner.

The enum already contains PlayingStopped, and nothing assigns it. That is the natural name for a paused replay, so I give it that meaning rather than adding a new state. I add three public methods: one to pause, one to resume and one to stop the replay for good. The UI already reaches this component through Camera.main for Stop_Recording_Replay, so buttons can call the new methods the same way.

Pausing is allowed only from Playing. It calls CancelInvoke() with no argument, which drops whatever is pending: the next Play_Replay_Now, the one-second Prepare_Replay at the end of a pass, or the first Play_Replay_Now still waiting out its one-second lead-in. It then sets PlayingStopped. Update has branches only for Playing and ReadyToPlay, so in the paused state the camera and ball simply hold where they are, including mid-lerp.

Resuming is allowed only from PlayingStopped. It sets Playing and decides what to schedule from Current_Index alone. If Current_Index is below Max_Frames, it invokes Play_Replay_Now after Frame_Delay. Because Play_Replay_Now increments the index after reading it, the next target is exactly the sample the cancelled step would have read. For example, pausing after sample 119 has been applied leaves Current_Index at 120, and resuming continues at sample 120 after 0.1 seconds. If Current_Index has reached Max_Frames, the pass had ended and Prepare_Replay was pending, so resume schedules that instead, with the same one-second gap. A pause during the initial lead-in leaves Current_Index at 0, and resuming starts at frame 0 after one Frame_Delay instead of the remaining part of the second, which is acceptable.

Stopping is the bigger part. It returns early for NotActive and Recording, where there is no replay to end; a live recording keeps running. For every other state it calls CancelInvoke() first. That also covers the window after Stop_Recording_Replay where Prepare_Replay is still a second away, and the possible trailing Store_Replay_Data call. It then restores what Prepare_Replay changed, but only if Prepare_Replay has actually run. I track that with a flag, because stopping inside the first second after recording stops would otherwise re-parent the ball to a parent that was never saved.

To restore the ball faithfully, I capture its state in Prepare_Replay, but only on the first pass. Later passes come from the loop, when the ball is already a child of the camera and kinematic, so capturing again would save the replay state instead of the gameplay state. On the first pass I save the ball's parent, world position and rotation, whether its Rigidbody was kinematic, and whether Ball_Follow was enabled. On the first pass the status is still RecordingStopped, and the Playing branch of Update, which forces isKinematic, has not run yet, so the kinematic value I save is the gameplay one.

I considered capturing in Stop_Recording_Replay instead. However, the ball can keep rolling during the one-second delay before Prepare_Replay, and restoring the earlier position would make it jump backwards. Capturing right before SetParent matches the moment the replay takes over.

Stop_Replay then re-parents the ball, puts back its position and rotation, re-enables the collider and restores isKinematic and Ball_Follow to their saved values. It disables the TrailRenderer, which matches the state Stop_Recording_Replay leaves it in, and hides Canvas_Replay. Finally it empties the three sample lists and resets Num_frames, Max_Frames and Current_Index to 0, then sets NotActive. Clearing here is what lets a later Start_Recording_Replay begin at index 0 with the full 1000-sample allowance. The comment above the cap in Store_Replay_Data now says the buffer stays full until a stopped replay empties it.

I also add a status check at the top of Play_Replay_Now: if replayStatus is not Playing, it returns without rescheduling. With CancelInvoke in pause and stop this is not strictly needed. It does make the documented behaviour true, though: a script that writes replayStatus directly now ends the stepping chain at the next step. I rewrite the comment in the end-of-pass branch to say the loop continues until the replay is paused or stopped. I also note on the PlayingStopped value that it means a paused replay.

Existing callers see no difference. The flow through Recording, RecordingStopped, the active canvas and Playing is unchanged, and nothing new runs unless one of the new methods is called. The capture block only reads values before Prepare_Replay changes them. The guard in Play_Replay_Now never fires on the normal path, because Play_Replay sets Playing immediately after scheduling the first step.

Tests should pin down the following. After a replay reaches Playing, pausing gives PlayingStopped, and Current_Index no longer advances over several Frame_Delay intervals. Resuming returns to Playing and continues from the same index. Stopping from Playing leaves the ball unparented from the camera with its collider enabled and its original kinematic flag, hides the canvas, empties the buffer and sets NotActive. Stopping during the one-second gap after Stop_Recording_Replay must not re-parent anything, and must leave Prepare_Replay unfired. Starting a new recording after a stop must store its first sample at index 0.

@@ -21,10 +21,19 @@
         RecordingStopped,
         ReadyToPlay,
         Playing,
+        // Paused replay; Resume_Replay continues from the current frame.
         PlayingStopped
     }
 
     public Replay_Status replayStatus;
+
+    // Ball and camera state from before the replay took them over; put back by Stop_Replay.
+    Transform Ball_Original_Parent;
+    Vector3 Ball_Original_Pos;
+    Quaternion Ball_Original_Rotation;
+    bool Ball_Was_Kinematic;
+    bool Follow_Was_Enabled;
+    bool Replay_Taken_Over;
 
     // Ball variables
     Quaternion Target_Ball_Rotation;
@@ -91,7 +100,7 @@
     void Store_Replay_Data()
     {
 		// Caps the buffer at 1000 samples; past that the loop keeps rescheduling but stores
-		// nothing.
+		// nothing. The buffer stays full until Stop_Replay empties it.
 		if(Num_frames<1000){
 			Num_frames++;
 	        Ball_Rotation.Add(Ball.rotation);
@@ -123,6 +132,17 @@
 
     void Prepare_Replay()
     {
+        if (!Replay_Taken_Over)
+        {
+            // First pass only; later loop passes find the ball already parented to the camera
+            // and kinematic, which is not the state to restore.
+            Ball_Original_Parent = Ball.parent;
+            Ball_Original_Pos = Ball.position;
+            Ball_Original_Rotation = Ball.rotation;
+            Ball_Was_Kinematic = Ball.GetComponent<Rigidbody>().isKinematic;
+            Follow_Was_Enabled = Cam.GetComponent<Ball_Follow>().enabled;
+            Replay_Taken_Over = true;
+        }
 		Canvas_Replay.SetActive (true);
         Cam.GetComponent<Ball_Follow>().enabled = false;
         // Only ball rotation is recorded, so parenting lets the camera path carry the ball's
@@ -153,6 +173,11 @@
 
     void Play_Replay_Now()
     {
+        // A paused, stopped or externally changed replay ends the stepping chain here.
+        if (replayStatus != Replay_Status.Playing)
+        {
+            return;
+        }
 
         Target_Cam_Pos = Cam_Pos[Current_Index];
         Target_Ball_Rotation = Ball_Rotation[Current_Index];
@@ -166,11 +191,77 @@
         }
         else
         {
-            // Going back through Prepare_Replay makes playback loop from frame 0 until another
-            // script changes the state.
+            // Going back through Prepare_Replay makes playback loop from frame 0 until the
+            // replay is paused or stopped.
             Invoke("Prepare_Replay", 1);
 
         }
 
     }
+
+    public void Pause_Replay()
+    {
+        if (replayStatus != Replay_Status.Playing)
+        {
+            return;
+        }
+
+        // Drops the pending step; Update leaves the camera and ball where they are.
+        CancelInvoke();
+        replayStatus = Replay_Status.PlayingStopped;
+    }
+
+    public void Resume_Replay()
+    {
+        if (replayStatus != Replay_Status.PlayingStopped)
+        {
+            return;
+        }
+
+        replayStatus = Replay_Status.Playing;
+        if (Current_Index < Max_Frames)
+        {
+            Invoke("Play_Replay_Now", Frame_Delay);
+        }
+        else
+        {
+            // The pass had ended, so the restart from frame 0 was what was pending.
+            Invoke("Prepare_Replay", 1);
+        }
+    }
+
+    public void Stop_Replay()
+    {
+        if (replayStatus == Replay_Status.NotActive || replayStatus == Replay_Status.Recording)
+        {
+            return;
+        }
+
+        // Also drops a Prepare_Replay or Store_Replay_Data still pending from Stop_Recording_Replay.
+        CancelInvoke();
+
+        if (Replay_Taken_Over)
+        {
+            Ball.SetParent(Ball_Original_Parent);
+            Ball.position = Ball_Original_Pos;
+            Ball.rotation = Ball_Original_Rotation;
+            Ball.GetComponent<SphereCollider>().enabled = true;
+            Ball.GetComponent<Rigidbody>().isKinematic = Ball_Was_Kinematic;
+            Cam.GetComponent<Ball_Follow>().enabled = Follow_Was_Enabled;
+            Replay_Taken_Over = false;
+        }
+
+        Cam.GetComponent<TrailRenderer>().enabled = false;
+        Canvas_Replay.SetActive(false);
+
+        // Empties the buffer so the next recording starts at frame 0 with the full 1000 samples.
+        Ball_Rotation.Clear();
+        Cam_Pos.Clear();
+        Cam_Rotation.Clear();
+        Num_frames = 0;
+        Max_Frames = 0;
+        Current_Index = 0;
+
+        replayStatus = Replay_Status.NotActive;
+    }
 }
